The alert page carries a header digest, but only as raw lists. Anyone showing "open alerts of this severity" or "alerts in this state" has to search the list and decide what a missing entry means. The evaluation time is there so an operator can judge freshness, yet every consumer has to work out the age and handle an absent time alone.

Let consumers ask the page for one severity's open count, one state's count, and the digest's age at a given moment. A missing entry counts as zero, an absent evaluation time gives no age, and an age is never negative. The serialized payload must stay as it is.

The page record exposes its header digest as two lists, OpenBySeverity and ByState, plus an optional EvaluatedAtUtc. Each list element pairs a key with an Alerts number. That is a good shape for a payload, but a header is normally drawn from the other direction: there is a fixed slot for each severity or state, and the question is what number belongs in it. Nothing on the record answers that, so each consumer has to write the same search.

The search is short, but it hides a decision. Both lists default to empty, and nothing in the comments promises an entry for every severity or every state. A consumer that takes the first match and assumes it exists fails on a quiet fleet, while another that handles absence may show a blank instead of a zero. The contract is the sensible place to settle this once: no entry means a count of zero.

EvaluatedAtUtc has the same kind of gap. Its comment says it exists so an operator can judge freshness, and freshness is an age, not a timestamp. The property is nullable so that a payload without it still deserializes, which means each consumer must also remember the null case before subtracting. A clock that runs slightly behind the evaluating service would then yield a negative age, which looks absurd in a header.

I want three members on the page: OpenAlertsOf for a severity, AlertsIn for a state, and DigestAge for a moment the caller supplies. They are methods and not computed properties on purpose. This is a contract type, and a get-only property would normally be written out by a serializer such as System.Text.Json, which would quietly put new fields into the payload. Methods are not serialized, and they play no part in record equality either, so the wire shape and the contract version can stay where they are.

Another route would be to replace the lists with dictionaries keyed by severity and state, which gives lookup for free. That changes the JSON from arrays of objects to something else and breaks every existing reader, so it is out of the question for a convenience. Filling in zero entries on the producing side would help newer payloads, but the empty default on the record would still leave consumers with the missing-entry question.

For the lookup I prefer a plain loop that adds up every matching entry over one that stops at the first. Each element is described as the alerts of one severity or one state, so normally there is a single match and the two approaches agree. If a key ever appears twice, adding both loses nothing, whereas stopping early would under-report without any sign of it. The loop also needs no extra import. It compares keys with the equality operator, which suits AppControlAlertSeverity and AppControlAlertState as they are probably enums; that should be confirmed where they are declared.

Take a page whose OpenBySeverity holds one entry with 3 alerts and another, for a second severity, with 5. Today a consumer gets just those two elements and has to pick between them. With the new method, asking for the first severity returns 3, asking for the second returns 5, and asking for any severity that has no entry returns 0. A page built without a digest has empty lists, so every question about a severity or a state returns 0 instead of forcing a special case.

For the age, suppose EvaluatedAtUtc is 10:00 at offset zero and the caller passes 12:07 at offset plus two on the same day. Subtracting DateTimeOffset values compares instants, so the result is seven minutes and the offset does no harm. If the caller passes 09:59:58 at offset zero, the raw difference is minus two seconds and the method returns zero. If EvaluatedAtUtc is null, the method returns null, since claiming an age of zero would present an undated digest as perfectly fresh. Passing the moment in, instead of reading the system clock inside the contract, keeps the record free of hidden inputs and makes the result repeatable.

The comments need to keep pace. The summary of the page should say that these methods only read the digest and are not part of the payload, so that nobody later expects them in the JSON. The summaries of the two count records should say how a missing entry reads and point at the matching method, because a reader who starts from those small records is exactly the one likely to write the search by hand. The existing properties, their defaults and the positional parameters of both records stay untouched, so code that reads the lists directly carries on working.

Tests should pin a present key, an absent key and an empty list for both lookups, along with a repeated key whose entries are summed. For the age they should cover a normal difference across offsets, a moment before the evaluation, and a missing evaluation time. One more is worth having: serialize a page and check that no member for the new methods turns up in the output, since that is the property a later switch from methods to properties would break.

@@ -1,7 +1,8 @@
 namespace Dalvoza.Fleet.Contracts;
 
 /// <summary>One page of the alert list plus the header digest: open alerts by severity and alerts by
-/// lifecycle state across the whole filtered population (T1099).</summary>
+/// lifecycle state across the whole filtered population (T1099). The methods only read the digest; they
+/// are not part of the payload.</summary>
 public sealed record AppControlAlertPage
 {
     /// <summary>The page's alerts, in query order.</summary>
@@ -13,22 +14,69 @@
     /// <summary>Open alerts by severity over the filtered population (T1084).</summary>
     public IReadOnlyList<AppControlAlertCount> OpenBySeverity { get; init; } = [];
 
+    /// <summary>The open alerts of one severity, or zero when <see cref="OpenBySeverity"/> has no entry
+    /// for it.</summary>
+    public int OpenAlertsOf(AppControlAlertSeverity severity)
+    {
+        var alerts = 0;
+        foreach (var count in OpenBySeverity)
+        {
+            if (count.Severity == severity)
+            {
+                alerts += count.Alerts;
+            }
+        }
+
+        return alerts;
+    }
+
     /// <summary>Alerts by lifecycle state over the same filtered population.</summary>
     public IReadOnlyList<AppControlAlertStateCount> ByState { get; init; } = [];
+
+    /// <summary>The alerts in one lifecycle state, or zero when <see cref="ByState"/> has no entry
+    /// for it.</summary>
+    public int AlertsIn(AppControlAlertState state)
+    {
+        var alerts = 0;
+        foreach (var count in ByState)
+        {
+            if (count.State == state)
+            {
+                alerts += count.Alerts;
+            }
+        }
+
+        return alerts;
+    }
 
     /// <summary>When the digest was evaluated, so an operator can judge its freshness. Optional, so a
     /// payload without it still deserializes.</summary>
     public DateTimeOffset? EvaluatedAtUtc { get; init; }
+
+    /// <summary>How old the digest is at <paramref name="asOf"/>, or null when the payload does not say when
+    /// it was evaluated. Never negative, so a caller whose clock runs behind sees zero.</summary>
+    public TimeSpan? DigestAge(DateTimeOffset asOf)
+    {
+        if (EvaluatedAtUtc is not { } evaluatedAt)
+        {
+            return null;
+        }
+
+        var age = asOf - evaluatedAt;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
 
     /// <summary>The <see cref="FleetContractVersions.AlertOperationsQuery"/> contract version for this
     /// payload (T246).</summary>
     public required string ContractVersion { get; init; }
 }
 
-/// <summary>Open alerts of one severity in the filtered page's population.</summary>
+/// <summary>Open alerts of one severity in the filtered page's population. A severity without an entry
+/// reads as zero through <see cref="AppControlAlertPage.OpenAlertsOf"/>.</summary>
 public sealed record AppControlAlertCount(AppControlAlertSeverity Severity, int Alerts);
 
-/// <summary>Alerts of one lifecycle state in the filtered page's population.</summary>
+/// <summary>Alerts of one lifecycle state in the filtered page's population. A state without an entry
+/// reads as zero through <see cref="AppControlAlertPage.AlertsIn"/>.</summary>
 public sealed record AppControlAlertStateCount(AppControlAlertState State, int Alerts);
 
 /// <summary>One entry of an alert's lifecycle history (T1100).</summary>
